When verification fails, the report only says a file is "missing" or "corrupted". Several quite different situations end up in those two buckets. A symlink standing where a file should be is reported as missing. A file that could not be read because another process holds it open is reported as corrupted, the same as a wrong length or a wrong hash.

The launcher needs to tell the user which of these happened. "Close the game and retry" is different advice from "this file is damaged". The report should say, for each failing file, why it failed. The existing lists and what they contain must stay exactly as they are.

Today `CheckOneAsync` decides each file's fate in one chain and keeps only the destination list. Two different causes end up in `missing`: nothing at the path, and a reparse point at the path. The `||` in the first condition merges them. Three causes end up in `corrupted`: a length that differs from `file.Size`, a SHA-256 that differs from `file.Sha256`, and a read that threw. A read failure is caught as `IOException` or `UnauthorizedAccessException`, sets `actual` to the empty string, and then loses to `HashesEqual` once padded to 64 spaces. By the time the file is added under `gate`, the reason is gone.

That loss matters to whoever acts on the report. The class remarks already say the checks "deliberately fail on different kinds of damage". The reparse comment explains that a link is treated as missing so repair writes a real file over it. Still, a caller cannot recover any of that from a `VerificationReport`.

The worst case is the unreadable file. Under `VerifyDepth.Full`, a 10 MB pack file locked by a running game lands in `Corrupted` alongside a genuinely damaged one. A repair then tries to overwrite a file that is still locked. The useful advice is "close the game", and the report gives the launcher no way to say it.

I do not want to move files between lists. `IsHealthy` and `NeedsRepair` are built from `Missing` and `Corrupted`, and the update planner rebuilds a report from `trusted.Healthy`, `trusted.Missing` and so on. Changing list membership would change what gets re-downloaded and what counts as healthy. Adding an `Unreadable` positional list has the same problem, and it would also break the five-argument constructor call the planner uses.

So the classification goes alongside the lists as an annotation. I add a public `VerifyIssue` enum with five values: `Missing`, `ReparsePoint`, `SizeMismatch`, `HashMismatch` and `Unreadable`. I add a small `VerifyFinding(ManifestFile File, VerifyIssue Issue)` record. The report gains a `Findings` property that is `init`-only and defaults to an empty list. Because it is not positional, `new VerificationReport(target.Files.Count, trusted.Healthy, trusted.Missing, …)` still compiles. A report built that way simply carries no findings, and the property's doc says so.

I considered a dictionary keyed by path instead of a list of records. The lists are already ordered by ordinal path for reproducible output, and a sorted list of findings keeps that property. A dictionary would also invite lookups by raw path when the rest of the code compares by collision key. A list keeps the shape plain.

In `CheckOneAsync` the first condition splits in two. `!info.Exists` is tested first, and that order is required: `FileInfo.Attributes` on a non-existent file does not describe a real file, which is why the original relied on the short-circuit. Only an existing entry is asked about `FileAttributes.ReparsePoint`. Both branches still target `missing`, with issues `Missing` and `ReparsePoint` respectively. The size branch gets `SizeMismatch`. The `!Covered(file)` branch stays healthy with no issue. In the hashing branch, a local `unreadable` flag is set in both catch blocks next to `actual = ""`. When the hashes do not match, the issue is `Unreadable` if that flag is set and `HashMismatch` otherwise. The padding trick still guarantees an empty digest never matches, so an unreadable file can never be healthy.

The findings list is shared by the parallel workers exactly like the three file lists. It is added to inside the same `lock (gate)` block, so each file's list entry and its finding are published together. `Emit` is unchanged: it reads `corrupted.Count` and `missing.Count`, and the progress record does not grow. At the end the findings are sorted with a `Sort` overload that orders by `File.Path` ordinally, matching the existing `Sort`. They are handed to the report through an object initializer on the same constructor call.

Depth limits which issues can appear, and that follows from the existing branches. Under `Existence` the size comparison is skipped and nothing is hashed, so only `Missing` and `ReparsePoint` can occur. Under `Quick`, `Covered` returns false, so `SizeMismatch` is added but never a hash issue. Under `Integrity`, hash issues appear only for executables, binaries and the manifest's executable.

Two examples. Under `Quick`, take a zero-byte `game.exe` whose manifest size is 4096. Today it is listed in `Corrupted` and nothing more is said. With the change it is still in `Corrupted`, and `Findings` holds one entry, `(game.exe, SizeMismatch)`. Under `Full`, take a symlink `data/a.pak` pointing at a real file of the right size. Today it is in `Missing`. Afterwards it is still in `Missing`, and its finding is `ReparsePoint`, so the UI can say a link was replaced rather than that the file vanished.

The invariant is that `Findings` has exactly one entry per file in `Missing` plus `Corrupted`, and none for healthy files. Sort order is the same as the lists', and `Findings.Count` equals `Missing.Count + Corrupted.Count` for any report this method returns. A test should pin that count. It should cover each issue kind at a depth that can produce it: a deleted file; a symlink where the platform allows creating one; a truncated file under `Quick`; a same-size edited file under `Full`; and, on Windows, a file opened with `FileShare.None` during a `Full` pass, which should give `Unreadable`. It should also check that an `Existence` pass over a truncated file produces no finding.

Nothing else changes for callers. `IsHealthy`, `NeedsRepair`, list membership, progress figures and `Unexpected` behave as before. The only visible addition is the new property and its two public types. Two comments need updating: the reparse comment, to mention the finding, and the note about the shared lists, which now cover the findings too.

@@ -25,6 +25,25 @@
     int Corrupted,
     int Missing);
 
+/// <summary>Why a manifest file failed verification.</summary>
+public enum VerifyIssue
+{
+    /// <summary>Nothing exists at the file's path.</summary>
+    Missing,
+    /// <summary>A symlink or other reparse point stands where the file should be; it is reported missing.</summary>
+    ReparsePoint,
+    /// <summary>The file's length differs from the manifest's size.</summary>
+    SizeMismatch,
+    /// <summary>The file was read, but its hash differs from the manifest's.</summary>
+    HashMismatch,
+    /// <summary>The file could not be read to be hashed, for instance because another process holds it open;
+    /// it is reported corrupted.</summary>
+    Unreadable,
+}
+
+/// <summary>A manifest file that failed verification, and why.</summary>
+public sealed record VerifyFinding(ManifestFile File, VerifyIssue Issue);
+
 /// <summary>The outcome of comparing an install against its manifest.</summary>
 public sealed record VerificationReport(
     int FilesChecked,
@@ -38,6 +57,12 @@
 
     /// <summary>What a repair has to re-download.</summary>
     public IEnumerable<ManifestFile> NeedsRepair => Missing.Concat(Corrupted);
+
+    /// <summary>
+    /// Why each missing or corrupted file failed, one entry per file, sorted by path. The lists above
+    /// are unchanged by this; it only tells their causes apart. Empty for a report built without it.
+    /// </summary>
+    public IReadOnlyList<VerifyFinding> Findings { get; init; } = [];
 }
 
 /// <summary>
@@ -83,6 +108,7 @@
     {
         IReadOnlyList<ManifestFile> files = manifest.Files;
         List<ManifestFile> healthy = [], missing = [], corrupted = [];
+        List<VerifyFinding> findings = [];
         var gate = new object();
         long bytes = 0;
         int done = 0;
@@ -116,11 +142,24 @@
 
             // ReparsePoint means a symlink or mount point. Treating one as missing is the
             // safe answer: repair writes a real file over it instead of following the link.
+            // Its finding still tells it apart from a file that is simply absent.
             List<ManifestFile> target;
-            if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+            VerifyIssue? issue = null;
+            if (!info.Exists)
+            {
                 target = missing;
+                issue = VerifyIssue.Missing;
+            }
+            else if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                target = missing;
+                issue = VerifyIssue.ReparsePoint;
+            }
             else if (depth != VerifyDepth.Existence && info.Length != file.Size)
+            {
                 target = corrupted;
+                issue = VerifyIssue.SizeMismatch;
+            }
             else if (!Covered(file))
                 target = healthy;
             else
@@ -128,6 +167,7 @@
                 // Bytes are counted as they are hashed; whatever the hash did not read is added
                 // afterwards, so the byte count still advances by the file's full size.
                 var counted = 0L;
+                var unreadable = false;
                 string actual;
                 try
                 {
@@ -137,20 +177,30 @@
                         path, new Counter(n => { counted += n; Interlocked.Add(ref bytes, n); Emit(); }),
                         token).ConfigureAwait(false);
                 }
-                catch (IOException) { actual = ""; }
-                catch (UnauthorizedAccessException) { actual = ""; }
+                catch (IOException) { actual = ""; unreadable = true; }
+                catch (UnauthorizedAccessException) { actual = ""; unreadable = true; }
 
                 // Tops up to the full size. A 10 MB file whose read failed after 4 MB adds the
                 // missing 6 MB, so the count still reaches its total.
                 Interlocked.Add(ref bytes, file.Size - counted);
                 // A failed read leaves an empty digest. Padded to 64 characters, the length of a
                 // SHA-256 hex digest, it is all spaces and cannot match, so the file counts as
-                // corrupted.
-                target = FileHasher.HashesEqual(actual.PadRight(64), file.Sha256) ? healthy : corrupted;
-            }
-
-            // The three lists are shared by parallel workers.
-            lock (gate) target.Add(file);
+                // corrupted, with Unreadable rather than HashMismatch as its finding.
+                if (FileHasher.HashesEqual(actual.PadRight(64), file.Sha256))
+                    target = healthy;
+                else
+                {
+                    target = corrupted;
+                    issue = unreadable ? VerifyIssue.Unreadable : VerifyIssue.HashMismatch;
+                }
+            }
+
+            // The three lists and the findings are shared by parallel workers.
+            lock (gate)
+            {
+                target.Add(file);
+                if (issue is { } reason) findings.Add(new VerifyFinding(file, reason));
+            }
             Interlocked.Increment(ref done);
             Emit();
         }
@@ -168,7 +218,10 @@
         IReadOnlyList<string> unexpected = FindUnexpected(manifest, root);
 
         // FilesChecked is the manifest count, missing files included.
-        return new VerificationReport(files.Count, Sort(healthy), Sort(missing), Sort(corrupted), unexpected);
+        return new VerificationReport(files.Count, Sort(healthy), Sort(missing), Sort(corrupted), unexpected)
+        {
+            Findings = Sort(findings),
+        };
     }
 
     /// <summary>
@@ -214,4 +267,13 @@
         files.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
         return files;
     }
-}
+
+    /// <summary>
+    /// Sorts findings in place by their file's path, in the same order <see cref="Sort(List{ManifestFile})"/> gives.
+    /// </summary>
+    private static List<VerifyFinding> Sort(List<VerifyFinding> findings)
+    {
+        findings.Sort((a, b) => string.CompareOrdinal(a.File.Path, b.File.Path));
+        return findings;
+    }
+}
